Hovering a zone's name in the zone panel reacts for the zone itself, but says nothing about the people working in it. To see where a zone's staff are in the world, the player has to go through the row's staff one at a time.

While the pointer is over a zone's name, everyone assigned to that zone should be highlighted in the world, and the highlights should go away when the pointer leaves. If the assignments change during the hover, the highlights should follow. The "create new zone" row and the everywhere zone should stay as they are.

Hovering the name of a row goes through OnPointerEnter and OnPointerExit. Both check that the row is not the create row and not the everywhere zone, then go to the model thread and look the zone up by id for the zone highlighting. Neither asks who is assigned to the zone. A player who wants to know whether a zone's staff are actually near it gets no help from hovering the name.

The information is already close at hand. UpdateStaff fetches the assignment list with GetStaffAssignedToZone and walks it to fill contentsList, which then sizes the grid. Once the render callback has finished, though, the row keeps only currentRows from that work. The staff themselves are not remembered in any form the hover handlers can use, and that is the real gap.

I could ask the model for the staff inside the hover handlers, next to the existing zone lookup. That keeps the feature in two methods, but the answer comes back later on the render thread. By then the pointer may have left, or the row may stand for another zone, so the callback would need its own checks against lighting people up too late. Keeping the list that UpdateStaff has just read avoids the round trip, and the hover then shows the same people the grid was built from.

So the model-thread part of UpdateStaff builds a second list, staffInZone, beside contentsList, and the render callback hands it over after currentRows is set. It has to be a separate list because contentsList can also hold the assign placeholder, which has no staff member behind it. With three staff in the zone and the current staff not among them, contentsList has four entries and staffInZone has three. Only those three should ever be highlighted.

The row also has to remember what it highlighted, not just who is assigned. If assignments change while the pointer rests on the name, taking highlights off according to the new list would miss somebody who has just left the zone, and that person would stay lit. A separate highlightedStaff list records exactly what this row turned on, and removal always works from it. The assigned list says what should be lit, and the highlighted list says what is lit.

I put the work in one method, RefreshStaffHighlights. It takes off everything the row put on, and if the name is hovered it puts on the current assigned staff. Pointer enter, pointer exit, a staff update and a row reset all end there, so no path has its own idea of how to clean up. Comparing the two lists to touch only the differences would save a few calls, but these lists are short and the remove and add happen in one go, so I prefer the simple form.

Take a zone with staff A, B and C. Today, entering the name only leads to the zone lookup, and none of the three is affected. With the new behaviour, entering sets isNameHovered and calls AddHighlight for A, B and C, and highlightedStaff holds the same three. Leaving calls RemoveHighlight for each of them and empties that list. The zone lookup still follows in both handlers as it does now.

Now take a hovered zone holding A and B, where an update arrives saying it holds B and C. Today that update only changes the grid and the row count. Afterwards, SetAssignedStaff replaces the list and refreshes: A and B are taken off, then B and C are put on. A is no longer lit, C is, and leaving the name clears B and C. If the same update arrives while the name is not hovered, the list is replaced and nothing is highlighted.

Rows come from a pool, so one that stood for one zone can later stand for another. A row that is hidden under the pointer may never get its exit event, and it would then carry a stale hover flag and stale highlights into its next use. For that reason both SetZone and SetCreateNewZone reset this state as they assign the new id. On a fresh row both lists are empty, so the reset never reaches the highlight manager. A reset row has no known staff until its next UpdateStaff, which probably follows closely whenever the panel is rebuilt.

The create row and the everywhere zone need no condition of their own. The hover flag is set inside the existing check, so a row with zoneId -1 or with isEverywhereZone true never sets it. UpdateStaff may still hand the everywhere row its staff, but with the flag false the refresh puts nothing on. Lighting up everyone who works everywhere would probably cover much of the map anyway, so I keep that exclusion.

One thing still has to be checked: how the highlight manager treats an object that something else has highlighted too. If it keeps a plain set and not a count, leaving the name could also take off a highlight placed by another part of the interface. A panel that closes under the pointer is a related case, because the staff may then stay lit until the row is reused. The zone highlighting probably has the same limit, since it is driven by the same enter and exit events.

A test should put two staff in a zone, let the row update, send an enter and expect both to be highlighted, then send an exit and expect neither. A second should change the assignment between enter and exit, and check that the departed person is cleared at the update and the newcomer at the exit. A third should hover the create row and the everywhere zone and expect no staff highlights. A last one should reuse a hovered row through SetZone and expect the old highlights to be gone.

@@ -35,6 +35,17 @@
     /// reports one row.
     /// </summary>
     int currentRows = 1;
+    /// <summary>
+    /// Staff of this zone as of the last staff update, without the "assign" placeholder. Used only
+    /// on the render thread.
+    /// </summary>
+    List<ObjectData> assignedStaff = new List<ObjectData>();
+    /// <summary>
+    /// Staff this row has highlighted in the world. Kept apart from assignedStaff, so that someone
+    /// who leaves the zone during a hover still loses the highlight.
+    /// </summary>
+    readonly List<ObjectData> highlightedStaff = new List<ObjectData>();
+    bool isNameHovered;
 
     public override void CreateUI()
     {
@@ -125,6 +136,7 @@
     {
         this.zoneUI = zoneUI;
         zoneId = zD.uid;
+        ResetStaffHighlights();
         zoneToggle.Text(zD.name);
         zoneToggle.SetFontColorBlock(GetFontColorBlock(zD.color)).SetToggleOnFontColor(GetToggleOnFontColor(zD.color))
             .SetHighlightColor(GetToggleHighlightColor(zD.color)).SetColorBlock(GetColorBlock(zD.color));
@@ -154,6 +166,7 @@
     {
         this.zoneUI = zoneUI;
         zoneId = -1;
+        ResetStaffHighlights();
         zoneToggle.Text(SS.Get("createNewZone"));
         buttonLayout.gameObject.SetActive(false);
         staffGrid.gameObject.SetActive(false);
@@ -172,6 +185,7 @@
         ModelThread.Do(() =>
         {
             var contentsList = new List<ObjectButton.Data>();
+            var staffInZone = new List<ObjectData>();
             var assignmentList = ModelThread.model.playerData.zoneManager.GetStaffAssignedToZone(zoneId);
             bool hasCurrentStaff = false;
             foreach (var t in assignmentList)
@@ -187,6 +201,7 @@
                 d.SetManualOrder(t.staff.zoneOrder);
 
                 contentsList.Add(d);
+                staffInZone.Add(t);
 
             }
             if (hasCurrentStaff == false)
@@ -216,6 +231,7 @@
                 // give 5 columns and 1 row.
                 staffGrid.Contraint(GridLayoutGroup.Constraint.FixedColumnCount, Mathf.Min(contentsList.Count, MaxColumns));
                 currentRows = Mathf.CeilToInt(contentsList.Count / (float)MaxColumns);
+                SetAssignedStaff(staffInZone);
             });
         });
     }
@@ -350,13 +366,15 @@
     }
 
     /// <summary>
-    /// Highlighting skips the create row and the everywhere zone. The zone is looked up by id on
-    /// the model thread each time.
+    /// Highlights the zone and the staff assigned to it. Highlighting skips the create row and the
+    /// everywhere zone. The zone is looked up by id on the model thread each time, while the staff
+    /// come from the last staff update.
     /// </summary>
     void OnPointerEnter()
     {
         if (zoneId != -1 && !isEverywhereZone)
         {
+            SetNameHovered(true);
             ModelThread.Do(() =>
             {
                 Zone z = ModelThread.model.playerData.zoneManager.GetZone(zoneId);
@@ -379,10 +397,59 @@
         return currentZone.uid == zoneId;
     }
 
+    void SetNameHovered(bool isHovered)
+    {
+        isNameHovered = isHovered;
+        RefreshStaffHighlights();
+    }
+
+    /// <summary>
+    /// Takes over the staff from a staff update. If the name is hovered at that moment, the
+    /// highlights follow the new assignments.
+    /// </summary>
+    void SetAssignedStaff(List<ObjectData> staffInZone)
+    {
+        assignedStaff = staffInZone;
+        RefreshStaffHighlights();
+    }
+
+    /// <summary>
+    /// Rows are pooled, so a row that takes on a new role must not keep the hover state, staff or
+    /// highlights of its previous zone.
+    /// </summary>
+    void ResetStaffHighlights()
+    {
+        isNameHovered = false;
+        assignedStaff = new List<ObjectData>();
+        RefreshStaffHighlights();
+    }
+
+    /// <summary>
+    /// Removes every highlight this row has added, then highlights the assigned staff again if the
+    /// name is hovered.
+    /// </summary>
+    void RefreshStaffHighlights()
+    {
+        foreach (var s in highlightedStaff)
+        {
+            Backbone.instance.gameUI.highlightManager.RemoveHighlight(s);
+        }
+        highlightedStaff.Clear();
+
+        if (!isNameHovered)
+            return;
+        foreach (var s in assignedStaff)
+        {
+            Backbone.instance.gameUI.highlightManager.AddHighlight(s);
+            highlightedStaff.Add(s);
+        }
+    }
+
     void OnPointerExit()
     {
         if (zoneId != -1 && !isEverywhereZone)
         {
+            SetNameHovered(false);
             ModelThread.Do(() =>
             {
                 Zone z = ModelThread.model.playerData.zoneManager.GetZone(zoneId);
